A combo box in the toolbar preview can only be selected by releasing the left mouse button over it, so someone working from the keyboard cannot pick it. Pressing Enter on it should select it as a click does, without disturbing Enter in an open drop-down.

Selection of the combo box happens in one place, the end of OnPreviewMouseUp, where a left release calls SelectToolBarItem on the preview control with this combo box, its ToolbarItem and true. Nothing there answers to a key. A combo box takes keyboard focus by default, so a user can probably tab to one in the preview, but must then reach for the mouse to select it.

I want Enter to make exactly the same call, so the preview control cannot tell the two routes apart. Selecting whenever the combo box gains focus would be shorter, but a mouse press normally moves focus too, so selection would jump from release to press and could interfere with the start of a drag. Enter is deliberate and leaves the mouse path alone. I catch it in the tunnelling key handler, in line with how press and release are already caught, and mark it handled so that the same key press does not also trigger a default button in the window.

The delicate case is an open list, where Enter belongs to the combo box because it accepts the highlighted entry and closes the list. Checking IsDropDownOpen covers the plain case. An editable combo box may close its list inside the base preview handler, so the check afterwards would see a closed list; I therefore also skip the key when the base call has already handled it. Enter with a modifier is left alone, since it may be a shortcut elsewhere.

With the list closed, Enter does nothing to the selection today; afterwards it selects the item just as a left release does. With the list open, Enter still only reaches the combo box's own handling, and Ctrl+Enter selects nothing either way. A test should pin down those three cases, plus Enter being marked handled only when it selects. Both the draggable preview and the no-drag preview create this combo box, so both gain the key; the description at the top of the file needs a sentence on it too.

@@ -4,7 +4,9 @@
  * host's large or small image setting, and its width is fixed at three and a half times that
  * height. Press and release are caught in the tunnelling preview handlers, which run before the
  * combo box's own bubbling mouse handling, so the position is recorded and selection is made
- * regardless of that handling. Moves and drag events go to DragDropManager.
+ * regardless of that handling. Enter also selects the item while the drop-down is closed; with
+ * the drop-down open, the key is left to the combo box. Moves and drag events go to
+ * DragDropManager.
  */
 using System;
 using System.ComponentModel;
@@ -237,5 +239,23 @@
                 MainWindow.Instance.toolbarPreviewControl.SelectToolBarItem(this, ToolbarItem, true);
             }
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // The base handler may already have used Enter to close an editable drop-down.
+            if (e.Handled || IsDropDownOpen)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // Same selection as a left release; handled so no default button reacts as well.
+                MainWindow.Instance.toolbarPreviewControl.SelectToolBarItem(this, ToolbarItem, true);
+                e.Handled = true;
+            }
+        }
     }
 }
